The GetVersion tests say too little about what a request must leave out, and about which requests a fault should affect. Nothing checks a plain firmware request for the short version line alone. The class-and-type case would accept a stray middleware line. An empty bootloader version is only known to fail a bootloader request, not to leave a firmware request working. The missing-device case covers only the request that names no component. Please tighten these cases, so that a mix-up between components, or a fault spreading from one to another, fails the tests. The tool's behaviour should not change.

The GetVersion tests are mostly good at saying what has to be in the output and weaker at saying what has to stay out of it. The case that expects all three versions looks for the bootloader, firmware and middleware lines and stops there. The case for the detailed firmware output looks for the platform, class and type, and rejects a bootloader line, but has no opinion on middleware. A program that picks the wrong set of components could slip past either of them.

One concrete input shows the gap. Suppose the detailed firmware output gained an extra line reading "Middleware version: 1.4.77". Today the checks for class and type still match, the only exclusion is "Bootloader version", and the case passes. With an exclusion on "Middleware" next to it, the same output fails. In the other direction, if the summary of all versions started printing the class details, its three positive checks would still pass; an exclusion on "Class:" turns that into a failure.

The plain firmware request deserves a case of its own rather than more lines in the detailed one. The two forms print different text: the summary expects "FW version: 2.5.1234", while the detailed form expects "Version 2.5.1234, Platform 3.2". I want a request with -v Firmware and no further switch to exit with 0, print the first form, and print neither class details nor another component's line. The expected line is probably the same one the summary prints, since neither is the detailed form; that is the one expectation to confirm when the test first runs.

The empty bootloader version is the second half of the need. The present case asks for the bootloader, expects CommandFailed and the text "Bootloader version: N\A". That pins the failure but not its reach. If the command began reading the bootloader version for every request and failing on an empty one, a firmware request would exit with CommandFailed and the present lines would still be content. A new case puts the same empty value in State.BlVersion, asks for firmware, and expects exit code 0, "FW version: 2.5.1234" and no bootloader line. This assumes the firmware request does not consult the bootloader, which is probably so but has to be checked against the command.

I considered extending the existing empty-bootloader test with a second run instead. That would put a success expectation inside a test about failure, and a broken first assertion would hide the second result. A separate test costs a repeated save and restore of State.BlVersion, which I accept for two uses. The restore has to sit in a finally block, because State appears to be shared with other tests and a failed assertion must not leave the empty version behind for them.

The missing-device case runs against two free ports and names no component. It expects ConnectionFailed and "Failed to connect to device". I want the same answer when the request names the bootloader or the firmware, so a parameterised case covers both values. It also rejects "Bootloader version" and "FW version", since a version line printed without a device would mislead whoever reads the output. Today a build that printed "FW version: N\A" for -v Firmware with no device would go unnoticed; afterwards it fails. The existing case stays as it is, because the request without a component is still worth its own name.

There are two things I leave out on purpose. I do not add a request for middleware alone, because these cases give me no confirmed spelling for that -v value and I would rather not guess it. I also do not pin what the summary of all versions does when the bootloader is empty: whether it still prints the other components, and with which exit code, is a decision about the command and not something to settle by writing a test.

The exclusions use short fragments such as "Middleware" and "Class:" on purpose, so that a change in the rest of a line does not let it through. The positive checks keep their full values. No existing assertion is loosened or dropped, and the work stays within the tests. If one of the new expectations does not hold, that points either to a fault in the command or to an assumption above that needs correcting, and I would look at the command before touching the test.

@@ -16,6 +16,7 @@
             StringAssert.Contains("Bootloader version: 105 Source 1", output);
             StringAssert.Contains("FW version: 2.5.1234", output);
             StringAssert.Contains("Middleware version: 1.4.77", output);
+            StringAssert.DoesNotContain("Class:", output);
         }
 
         [Test]
@@ -28,6 +29,19 @@
             StringAssert.Contains("Class: G5 iTouch LFF Operational", output);
             StringAssert.Contains("Type:Factory", output);
             StringAssert.DoesNotContain("Bootloader version", output);
+            StringAssert.DoesNotContain("Middleware", output);
+        }
+
+        [Test]
+        public void FirmwareOnlyPrintsShortFirmwareVersion()
+        {
+            var (exitCode, output) = RunMideMex("Digitizer", "-t", "GetVersion", "-v", "Firmware");
+
+            Assert.AreEqual(0, exitCode);
+            StringAssert.Contains("FW version: 2.5.1234", output);
+            StringAssert.DoesNotContain("Class:", output);
+            StringAssert.DoesNotContain("Bootloader version", output);
+            StringAssert.DoesNotContain("Middleware", output);
         }
 
         [Test]
@@ -60,6 +74,25 @@
         }
 
         [Test]
+        public void EmptyBootloaderVersionLeavesFirmwareRequestWorking()
+        {
+            var saved = State.BlVersion;
+            State.BlVersion = new BootLoaderVersion();
+            try
+            {
+                var (exitCode, output) = RunMideMex("Digitizer", "-t", "GetVersion", "-v", "Firmware");
+
+                Assert.AreEqual(0, exitCode);
+                StringAssert.Contains("FW version: 2.5.1234", output);
+                StringAssert.DoesNotContain("Bootloader version", output);
+            }
+            finally
+            {
+                State.BlVersion = saved;
+            }
+        }
+
+        [Test]
         public void NoDeviceGivesConnectionFailure()
         {
             var (exitCode, output) = RunMideMexOnPorts(FreePort(), FreePort(), "Digitizer", "-t", "GetVersion");
@@ -67,5 +100,17 @@
             Assert.AreEqual((int)FirmwareErrorCodes.ConnectionFailed, exitCode);
             StringAssert.Contains("Failed to connect to device", output);
         }
+
+        [TestCase("Bootloader")]
+        [TestCase("Firmware")]
+        public void NoDeviceFailsRequestForSingleVersion(string component)
+        {
+            var (exitCode, output) = RunMideMexOnPorts(FreePort(), FreePort(), "Digitizer", "-t", "GetVersion", "-v", component);
+
+            Assert.AreEqual((int)FirmwareErrorCodes.ConnectionFailed, exitCode);
+            StringAssert.Contains("Failed to connect to device", output);
+            StringAssert.DoesNotContain("Bootloader version", output);
+            StringAssert.DoesNotContain("FW version", output);
+        }
     }
 }
